The tool view should raise its own VisibleChanged event once, the first time a newly shown tool model reports itself visible. That only works when the model arrives through the ToolModel property. If the view's DataContext is replaced, the view keeps listening to the old model and never announces the new one. The announcement also gets lost if a listener assigns another model while handling it, and repeats if a listener toggles visibility at that moment. Every model the view receives by either route should be announced exactly once, and replaced models should no longer be listened to.

The routed VisibleChanged event is a one-shot per model: `_newToolModel` is set when a model is assigned, and `ToolModel_VisibleChanged` raises the event on the first report where `Visible` is true, then clears the flag. For that to hold, the handler has to be attached to the model the view is showing, and the flag has to describe that same model. Both can go wrong with the present lines.

The subscription is managed only inside the `ToolModel` setter. The model itself, however, lives in a `SingleAxisMotionViewModel` held by `DataContext`, which is a public WPF property that anyone can set or bind. Replacing it changes the model the view shows without any of the setter's code running. The constructor already takes this kind of route: it places a view model directly in `DataContext`, and its comment admits that no handler is attached there.

Take a view that receives M1 through `ToolModel`, announces it, and then gets a new view model holding M2 as its `DataContext`. Under the present lines the handler is still attached to M1 and the flag is false. M2 turning visible reaches nobody, so no routed event is raised. If `ToolModel` is then set to M3, the setter detaches from whatever the current view model holds, which is M2. M1 was the one subscribed, so it keeps a reference to the view and still calls its handler, which now judges a report from M1 by the state of M3.

With the new lines, replacing the `DataContext` detaches from M1, attaches to M2 and marks M2 as new. When M2 reports itself visible, the event is raised once. Setting `ToolModel` to M3 afterwards detaches from M2, because that is the model actually observed, and nothing stays attached to M1.

The second fault is the order inside the handler: it raises the event first and clears the flag afterwards. Suppose M1 turns visible and a listener reacts by assigning M2. The setter sets the flag to true for M2, control returns to the handler, and the handler sets it to false. M2 has lost its announcement before it could report anything. Clearing the flag before raising fixes this, since anything a listener does to the flag then survives. It also covers a listener that hides and shows M1 during the event: today the nested report finds the flag still true and raises again, whereas now it finds it false.

The root cause of the first fault is that the view never remembers which model it subscribed to; it infers that from the current view model each time. So I keep the observed model in a field and let one method, `ObserveToolModel`, be the only place that attaches, detaches and sets the flag. It does nothing when given the model already observed. That matters if a new view model carries the same model over: the view is still showing the same tool, and announcing it a second time would break the one-shot rule.

I considered reading the old view model from the `OldValue` of the `DataContextChanged` arguments and detaching from its model. That fails if the old view model's `ToolModel` has been changed directly in the meantime, because the model it holds is then not the one subscribed. A remembered reference does not depend on that. Listening for property changes on the view model would also catch direct swaps inside it, but that relies on notifications I would have to check for in `SingleAxisMotionViewModel`, so I leave that route out. The setter does recover from one form of it: it calls `ObserveToolModel(value)` even when the view model already holds the value, where today the comparison skips the subscription altogether.

In the setter I keep the sequence of detaching, switching the view model, then attaching. Calling `ObserveToolModel(null)` before the switch means that nothing the outgoing model reports while the view model changes over is announced, as is the case now. A null `DataContext` still makes the setter do nothing, and one of a foreign type still fails there when the `as` result is dereferenced.

The `DataContextChanged` handler is different, because a foreign or null context is a legitimate thing for it to see. It treats either as having no model and simply detaches. The visibility handler also tolerates a null observed model: if another subscriber of the same model event clears the tool model first, our handler can still be called from the invocation list already in progress.

Two behaviours need stating. A model that is already visible when it arrives is still not announced until its next report, because attaching raises nothing; I keep that for both routes so they agree. And since the flag is now cleared first, a listener that throws uses up the announcement, where today a later report would try again. I accept that as the cost of surviving reentrant assignment, and it fits the rule of a single announcement.

Tests should pin the M1 to M2 case through `DataContext`, with exactly one event when M2 turns visible and none from later M1 reports. Another should assign M2 from inside a listener and expect M2 to be announced on its first visible report. A third should swap in a view model holding the same, already announced model and expect silence, and a fourth should set `DataContext` to null and check that the former model has no subscription left. These need an STA thread, as with any WPF control.

@@ -1,8 +1,9 @@
 /*
  * Hosts a single-axis motion tool in a WPF control whose DataContext is a
- * SingleAxisMotionViewModel holding the tool model. Assigning ToolModel moves the VisibleChanged
- * subscription from the old model to the new one and marks the model as new. The first time that
- * model reports itself visible, the control raises its bubbling VisibleChanged routed event once.
+ * SingleAxisMotionViewModel holding the tool model. Assigning ToolModel or replacing the
+ * DataContext moves the VisibleChanged subscription from the old model to the new one and marks
+ * the model as new. The first time that model reports itself visible, the control raises its
+ * bubbling VisibleChanged routed event once.
  * HelpKey reads straight through to the current tool model.
  */
 using System;
@@ -19,29 +20,42 @@
     /// </summary>
     public partial class SingleAxisMotionView : UserControl, IToolView, IHelpService
     {
+        // The model ToolModel_VisibleChanged is attached to, or null. Kept separately because the
+        // view model holding it can be replaced through DataContext at any time.
+        private IToolModel _observedToolModel;
+        // True until the observed model has been announced as visible.
         private bool _newToolModel;
 
         public SingleAxisMotionView()
         {
             InitializeComponent();
+            DataContextChanged += SingleAxisMotionView_DataContextChanged;
             // The right side goes through the ToolModel getter before DataContext is replaced, so
             // it carries over any model from an earlier view model, or null. It sets the view
-            // model directly, bypassing this control's setter, so no VisibleChanged handler is
-            // attached here.
+            // model directly, bypassing this control's setter; the DataContextChanged handler
+            // attaches to a model that arrives this way.
             DataContext = new SingleAxisMotionViewModel {ToolModel = ToolModel};
             // WPF formats bound values as en-US unless Language is set, so this makes formatting
             // follow the current culture.
             Language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
         }
 
+        private void SingleAxisMotionView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Any other kind of DataContext holds no tool model for this view to observe.
+            var viewModel = e.NewValue as SingleAxisMotionViewModel;
+            ObserveToolModel(viewModel != null ? viewModel.ToolModel : null);
+        }
+
         private void ToolModel_VisibleChanged(object sender, EventArgs e)
         {
-            // Only the first visible report after a new model is assigned raises the event; later
-            // toggles are ignored until ToolModel changes again.
-            if (ToolModel.Visible && _newToolModel)
+            // Only the first visible report after a new model arrives raises the event; later
+            // toggles are ignored until another model is observed.
+            if (_observedToolModel != null && _observedToolModel.Visible && _newToolModel)
             {
+                // Cleared first, because a listener may assign another model and so set it again.
+                _newToolModel = false;
                 RaiseVisibleChanged();
-                _newToolModel = false;
             }
         }
 
@@ -58,18 +72,18 @@
             }
             set
             {
-                if (DataContext != null && (DataContext as SingleAxisMotionViewModel).ToolModel != value)
+                if (DataContext == null) return;
+
+                var viewModel = DataContext as SingleAxisMotionViewModel;
+                if (viewModel.ToolModel != value)
                 {
-                    if ((DataContext as SingleAxisMotionViewModel).ToolModel != null)
-                        (DataContext as SingleAxisMotionViewModel).ToolModel.VisibleChanged -=
-                            ToolModel_VisibleChanged;
-                    // Set even when value is null, but only the handler attached below ever clears
-                    // it.
-                    _newToolModel = true;
-                    (DataContext as SingleAxisMotionViewModel).ToolModel = value;
-                    if (value != null)
-                        (DataContext as SingleAxisMotionViewModel).ToolModel.VisibleChanged += ToolModel_VisibleChanged;
+                    // Detach first, so nothing the old model reports during the switch is announced.
+                    ObserveToolModel(null);
+                    viewModel.ToolModel = value;
                 }
+                // Also needed when the view model already holds value, as it may have been set there
+                // directly.
+                ObserveToolModel(value);
             }
         }
 
@@ -85,6 +99,22 @@
         public static readonly RoutedEvent VisibleChangedEvent =
             EventManager.RegisterRoutedEvent("VisibleChanged", RoutingStrategy.Bubble,
                 typeof (RoutedEventHandler), typeof (SingleAxisMotionView));
+
+        /// <summary>
+        /// Moves the VisibleChanged subscription to the given model, which may be null, and marks it
+        /// as new. A model that is already observed keeps its state and is not announced again.
+        /// </summary>
+        private void ObserveToolModel(IToolModel toolModel)
+        {
+            if (_observedToolModel == toolModel) return;
+
+            if (_observedToolModel != null)
+                _observedToolModel.VisibleChanged -= ToolModel_VisibleChanged;
+            _observedToolModel = toolModel;
+            _newToolModel = toolModel != null;
+            if (toolModel != null)
+                toolModel.VisibleChanged += ToolModel_VisibleChanged;
+        }
 
         private void RaiseVisibleChanged()
         {
